An update request item cannot be described today when UpdateRequest3 offers more than one Create method for its tag. Overloading that name makes constructing the item fail with an ambiguity error, even when exactly one overload takes as many parameters as the item has fields. An item whose tag has no Create method at all fails with a bare null-reference error that does not name the tag. The item should pick the overload that matches its field count. A missing method should give a clear argument error that names the method.

The main constructor finds the item's factory method by calling typeof(UpdateRequest3).GetMethod("Create" + tag.ToString()) and then GetParameters() on the result. The comments above that call already state the two weak spots. If the name is overloaded, GetMethod throws AmbiguousMatchException. If no such method exists, GetMethod returns null and the next call throws NullReferenceException. After that the code compares this.fields.Count with parameters.Length and throws ArgumentException("Incorrect number of fields.", "fields") on a mismatch. It then copies each parameter type into the matching field's StoreType.

The field list already tells the constructor how many parameters it expects, and the match must be exact. So the field count is enough to tell overloads apart. Adding a second CreateX overload with a different arity, for example a shorter form, should not stop the editor from describing either form. The missing-method case is a separate gap. A NullReferenceException says nothing about which tag has no Create method, and the catalogue builds many items in one list initializer, so the failing entry is hard to find.

I will move the lookup into a private static helper that takes the tag and the field count. It walks typeof(UpdateRequest3).GetMethods() and keeps the methods whose Name equals the built name. GetMethods() with no binding flags covers the same public static and instance methods that GetMethod(string) searches, and the name comparison is ordinal and case-sensitive like GetMethod's. Among those methods it keeps the one whose parameter array length equals the field count. If two overloads share that count, I still throw AmbiguousMatchException, now naming the method and the count, because picking by parameter types would mean guessing. If no method has the name at all, it throws ArgumentException with the parameter name "tag". If methods exist but none has the right arity, it throws the same ArgumentException("Incorrect number of fields.", "fields") as today, so that message and parameter name stay as they are. I considered calling GetMethod with a Type[] built from the fields, but the fields' StoreType is exactly what this constructor is trying to fill in, so no types are known yet. Matching by arity is the only choice the data supports.

The constructor shrinks to one call that returns the parameter array, and the loop that assigns StoreType stays untouched. The old comments about GetMethod returning null or throwing on overloads become false, so I replace them with a short explanation of the arity-based choice. I also update the file's header comment, which describes finding the method by name only. The copy constructor does not touch reflection and needs no change. The catalogue passes field arrays matched to single, non-overloaded Create methods, so those items behave as before.

Take a tag whose only method is CreateX(int) and one field. Today parameters is [int] and the field's StoreType becomes typeof(int). With the helper the single candidate has length 1, which equals the count, so the result is the same. Now take CreateX(int) and CreateX(int, byte) with two fields. Today GetMethod throws AmbiguousMatchException. With the helper the two-parameter overload is chosen, and the fields get typeof(int) and typeof(byte). Three fields against those two overloads throw AmbiguousMatchException today and give "Incorrect number of fields." after the change.

Tests should cover four cases. A single-overload tag keeps its StoreTypes. An overloaded name resolves by arity. A count matching no overload raises ArgumentException with ParamName "fields". A tag with no Create method raises ArgumentException with ParamName "tag" instead of NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Describes one update request item by its tag, profile type, name and help text, plus its ordered
- * fields. The main constructor uses reflection to find UpdateRequest3's method named "Create" plus
- * the tag name. It assigns each parameter's type, by position, as the StoreType of the matching
- * field. The copy constructor copies each field through UpdateRequest3FieldInfo's copy
+ * fields. The main constructor uses reflection to find UpdateRequest3's public method named "Create"
+ * plus the tag name; when that name is overloaded, the overload whose parameter count equals the
+ * field count is used. It assigns each parameter's type, by position, as the StoreType of the
+ * matching field. The copy constructor copies each field through UpdateRequest3FieldInfo's copy
  * constructor.
  */
 using System;
@@ -33,19 +34,35 @@
             this.fields = new List<UpdateRequest3FieldInfo>(fields);
 
             //Get the StoreType for each field
-            ParameterInfo[] parameters;
-            // GetMethod returns null when no such method exists, and GetParameters then throws
-            // NullReferenceException. If the name is overloaded, GetMethod throws
-            // AmbiguousMatchException.
-            parameters = typeof(UpdateRequest3).GetMethod("Create" + tag.ToString()).GetParameters();
-            // The counts must match exactly; for example, three fields for a two-parameter Create
-            // method throw ArgumentException.
-            if (this.fields.Count != parameters.Length) { throw new ArgumentException("Incorrect number of fields.", "fields"); }
+            // The Create method is chosen by name and by parameter count, so an overloaded name
+            // resolves to the overload that takes exactly as many parameters as there are fields.
+            // The counts must match exactly; for example, three fields when every overload takes
+            // two parameters throw ArgumentException.
+            ParameterInfo[] parameters = GetCreateParameters(tag, this.fields.Count);
             for (int i = 0; i < this.fields.Count; i++) {
                 // The list holds the caller's field objects, so StoreType is set on those same
                 // instances.
                 this.fields[i].StoreType = parameters[i].ParameterType;
             }
+        }
+        // Returns the parameters of the public Create method for the tag that takes fieldCount
+        // parameters. Throws ArgumentException when no Create method exists for the tag or none has
+        // that many parameters, and AmbiguousMatchException when more than one does.
+        private static ParameterInfo[] GetCreateParameters(UpdateRequest3Tag tag, int fieldCount) {
+            string methodName = "Create" + tag.ToString();
+            ParameterInfo[] match = null;
+            bool found = false;
+            foreach (MethodInfo method in typeof(UpdateRequest3).GetMethods()) {
+                if (method.Name != methodName) { continue; }
+                found = true;
+                ParameterInfo[] candidate = method.GetParameters();
+                if (candidate.Length != fieldCount) { continue; }
+                if (match != null) { throw new AmbiguousMatchException("More than one " + methodName + " method takes " + fieldCount + " parameters."); }
+                match = candidate;
+            }
+            if (!found) { throw new ArgumentException("UpdateRequest3 has no public method named " + methodName + ".", "tag"); }
+            if (match == null) { throw new ArgumentException("Incorrect number of fields.", "fields"); }
+            return match;
         }
         public UpdateRequest3Tag Tag { get; set; }
         public UpdateRequest3ProfileType ProfileType { get; set; }
